The handler for presentation history changes repeats the same mapped-step lookup and early exit for redo and undo, which hides that both directions follow one rule. State that rule once so the two cases cannot drift apart, with undo and redo behaviour unchanged.

The redo branch looks up the step mapped to NewHistoryPointId and returns when there is none; the undo branch does the same with OldHistoryPointId. The lookups look different, but redo is chosen exactly when the new id is the larger one, so each branch asks about the larger of the two ids. That shared rule is never stated, and a change to how unmapped points are treated would have to be made twice.

I want to settle the direction first, pick the later point from it, and do the lookup and the early return once, ahead of the branches. Folding Redo and Undo into one combined condition would be shorter still, but the two comments about what caused the event belong to opposite tests, and separate branches keep them readable. I choose the point with a conditional on the direction instead of a maximum call, because it needs no further import and ties the choice to the flag that selects the branch.

The redo test also spells out a null check that the undo side handles with a null-conditional access. Comparing historyId with CurrentStep?.Id using != gives the same answer: with no current step the right side is null, an int never equals it, and Redo still runs. That case matters, since it is what lets the project move forward again after everything has been undone.

Suppose point 5 maps to step 12. Moving from 3 to 5 while the current step is 11 looks up 5 today, finds 12 and calls Redo; the new lines pick 5 as the later point and do the same. Moving from 5 to 3 while the current step is 12 looks up 5 in both versions and calls Undo. If 5 has no mapping, both directions return without touching the stack. Tests should pin those cases, a redo with no current step, and a redo whose step is already current, which must do nothing.

@@ -72,28 +72,24 @@
             {
                 return;
             }
-            if (eventArgs.NewHistoryPointId > eventArgs.OldHistoryPointId)
+            bool isRedo = eventArgs.NewHistoryPointId > eventArgs.OldHistoryPointId;
+            // The step recorded at the later point decides whether the project must follow: the
+            // point being moved to on a redo, the point being left on an undo.
+            int laterPointId = isRedo ? eventArgs.NewHistoryPointId : eventArgs.OldHistoryPointId;
+            if (!_historyMapping.TryGetValue(laterPointId, out int historyId))
             {
-                // The step recorded at the point being moved to decides whether the project must
-                // also redo.
-                if (!_historyMapping.TryGetValue(eventArgs.NewHistoryPointId, out int historyId))
-                {
-                    return;
-                }
+                return;
+            }
+            if (isRedo)
+            {
                 // If the current step has the same id as the event, an Undo caused the event.
-                if (_historyStack.CurrentStep == null || historyId != _historyStack.CurrentStep.Id)
+                if (historyId != _historyStack.CurrentStep?.Id)
                 {
                     _historyStack.Redo();
                 }
             }
             else
             {
-                // The step recorded at the point being left decides whether the project must also
-                // undo.
-                if (!_historyMapping.TryGetValue(eventArgs.OldHistoryPointId, out int historyId))
-                {
-                    return;
-                }
                 // If the current step has the same id as the event, a Redo caused the event.
                 if (historyId == _historyStack.CurrentStep?.Id)
                 {
